The month calendar can only be laid out with Sunday in the left column. The row count assumes it, and a screen that wants Monday first gets the wrong number of rows for some months. The class also gives only a weekday number and a row count, so each screen has to work out which day goes in which cell.

Let a caller choose the weekday that starts a row, and get the month's days already arranged in seven-cell rows with empty cells outside the month. Existing callers must keep today's Sunday layout, and an undefined weekday should also mean Sunday.

The class holds the days of one month and offers two numbers for drawing them as a grid. `FirstDayOfWeek` is the weekday of the first element cast to an int, and `Weeks` adds that number to `Count`, subtracts one, divides by 7 and adds one. Used together, they describe a grid whose left column is weekday zero, which is Sunday in the standard `DayOfWeek` numbering.

The cause of the limitation is that one value does two jobs. `FirstDayOfWeek` is a fact about the calendar, namely which weekday the 1st falls on. `Weeks` uses it as something else, the number of blank cells in front of the 1st. Those two agree only when the row starts on Sunday. Nothing in the class records which weekday a row starts on, so a caller who wants Monday cannot say so and cannot trust the row count.

March 2024 shows the effect. The 1st is a Friday, so `FirstDayOfWeek` is 5, and with 31 days the present formula gives (31+5-1)/7+1, which is 6. That is right for a Sunday grid, where the 31st sits alone in the sixth row. In a Monday grid there are only 4 blanks before the 1st, and the 31st is the last cell of the fifth row. The present count would leave an empty sixth row on the screen.

September 2024 goes wrong in the other direction, which is worse. The 1st is a Sunday, so `FirstDayOfWeek` is 0 and 30 days give (30+0-1)/7+1, which is 5. A Monday grid puts the 1st in the seventh column after 6 blanks, and the 30th then needs a sixth row. A screen that trusts the present number would have no place for the last day.

The obvious shortcut is to make `FirstDayOfWeek` itself relative to the chosen start, since `Weeks` would then come out right with no other change. I reject that because the name and its comment promise the weekday of the 1st, and the history view model already builds a month from a year and a month and stores this property in an int. Its meaning has to stay fixed. I add a separate `LeadingBlanks` for the layout offset and let `Weeks` depend on that, while `FirstDayOfWeek` keeps its body and gains a remark that the row start does not affect it.

The offset is `FirstDayOfWeek` minus the row start, plus 7, modulo 7. Both operands lie between 0 and 6, so the sum before the modulo runs from 1 to 13 and never goes negative, which matters because the C# remainder keeps the sign of its left operand. With Sunday as the start the subtraction removes nothing and the result equals `FirstDayOfWeek`, so every existing row count stays as it is. With Monday, March 2024 gives (5-1+7)%7, which is 4, and `Weeks` becomes (31+4-1)/7+1, which is 5. September 2024 gives 6 blanks and (30+6-1)/7+1, which is 6.

The row start belongs in the constructor and should not be settable later. A month whose row count can change after a screen has read it invites mismatched layouts, so I keep the value in a readonly field and expose it through a read-only `StartOfWeek`, which a screen can also use to order its column headings. The constructor taking only a year and a month stays and passes Sunday to the longer one. An optional parameter would read shorter, but it would replace the two-argument signature, and assemblies already compiled against it would need rebuilding.

An enum parameter can carry a number that is not a weekday, for instance if a screen casts a stored setting. With a value such as 20 the offset formula would turn negative and the cell positions would be nonsense. The constructor already wraps its date creation in a `try` so that a bad month does not escape as an exception, so a lenient answer fits better here than a new exception. An undefined weekday becomes Sunday, the same start that the shorter constructor uses.

A correct count alone still leaves each screen to do the division and remainder for every day. `GetWeekRows` does it once. It creates `Weeks` arrays of seven cells, starts counting at `LeadingBlanks`, and puts each day at the row given by the cell number divided by 7 and the column given by the remainder. Because the count and the placement share one offset, they cannot disagree. For September 2024 with a Monday start, the 1st is cell 6, so row 0 and column 6, and the 30th is cell 35, so row 5 and column 0.

Cells outside the month are null. I considered filling them with days from the neighbouring months, as many printed calendars do, but those would be extra items that are not in the list, and a caller could easily mistake them for days of this month. The type argument is constrained to `JapaneseDayInfo`, which is a class, so a fresh array of `T` already contains nulls and no marker is needed. The rows hold the same objects as the list, so anything a screen sets on a day is seen through both. Each call builds new arrays, so a caller may alter the rows without disturbing the month.

The months at the edges of the formula deserve attention. February 2021 has 28 days and begins on a Monday, so a Monday start gives no blanks and (28+0-1)/7+1, exactly 4 full rows, while the Sunday layout still needs 5. The largest case is 31 days after 6 blanks, where the last day is cell 36 and falls in the sixth row, and the formula also gives 6.

A test should pin the Sunday default first, checking that the two-argument constructor gives equal `LeadingBlanks` and `FirstDayOfWeek`, with 6 rows for March 2024 and 5 for September 2024. It should then repeat both months with Monday and expect 5 and 6, with `FirstDayOfWeek` still 5 and 0. For `GetWeekRows` it should check that every row has seven cells, that the non-null cells read in order are exactly the list, and that February 2021 with Monday has no null at all. One more case should pass an undefined weekday and expect `StartOfWeek` to be Sunday.

@@ -2,6 +2,8 @@
  * Fills the list with one new T per day of the requested month, from day 1 to the month's last
  * day, and stamps each with its date. The title, weekday-offset and row-count properties all read
  * the first element, which the constructor always adds.
+ * Rows start on Sunday unless the constructor is given another weekday. That choice moves the row
+ * layout only; the days in the list and their order stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     /// </summary>
     public class JapaneseOneMonth<T> : List<T> where T : JapaneseDayInfo, new()
     {
+        private const int DaysInWeek = 7;
+        private readonly DayOfWeek _StartOfWeek;
+
         /// <summary>
         /// 今年の、今月
         /// </summary>
@@ -28,7 +33,20 @@
         /// <param name="year"></param>
         /// <param name="month"></param>
         public JapaneseOneMonth(int year, int month)
+            : this(year, month, DayOfWeek.Sunday)
         {
+        }
+
+        /// <summary>
+        /// 年、月と、週の始まりの曜日を指定した月
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="startOfWeek">行の左端にくる曜日</param>
+        public JapaneseOneMonth(int year, int month, DayOfWeek startOfWeek)
+        {
+            // A value that is not a weekday falls back to Sunday instead of throwing.
+            this._StartOfWeek = Enum.IsDefined(typeof(DayOfWeek), startOfWeek) ? startOfWeek : DayOfWeek.Sunday;
             DateTime dt;
             try
             {
@@ -87,7 +105,7 @@
         }
 
         /// <summary>
-        /// １日目のDayOfWeek
+        /// １日目のDayOfWeek（週の始まりの曜日には左右されない）
         /// </summary>
         public int FirstDayOfWeek
         {
@@ -97,18 +115,64 @@
             }
         }
 
+        /// <summary>
+        /// 週の始まりの曜日（行の左端にくる曜日）
+        /// </summary>
+        public DayOfWeek StartOfWeek
+        {
+            get
+            {
+                return this._StartOfWeek;
+            }
+        }
 
         /// <summary>
-        /// 行数
+        /// １日目の前に空くセルの数
+        /// </summary>
+        public int LeadingBlanks
+        {
+            get
+            {
+                // Adding a week keeps the left side positive when the 1st falls on a weekday
+                // numbered below the start. With a Sunday start this equals FirstDayOfWeek.
+                return (this.FirstDayOfWeek - (int)this._StartOfWeek + DaysInWeek) % DaysInWeek;
+            }
+        }
+
+
+        /// <summary>
+        /// 行数（週の始まりの曜日によって変わる）
         /// </summary>
         public int Weeks
         {
             get
             {                
-                // The first day's weekday offset is added to the day count. For example, 31 days
-                // with an offset of 5 gives (31+5-1)/7+1 = 6 rows.
-                return ((this.Count + this.FirstDayOfWeek - 1) / 7) + 1;
+                // The blank cells before the 1st are added to the day count. For example, 31 days
+                // after 5 blank cells gives (31+5-1)/7+1 = 6 rows.
+                return ((this.Count + this.LeadingBlanks - 1) / DaysInWeek) + 1;
             }
+        }
+
+        /// <summary>
+        /// 週ごとの行に並べた日（月の範囲外のセルはnull）
+        /// </summary>
+        /// <returns></returns>
+        public List<T[]> GetWeekRows()
+        {
+            List<T[]> rows = new List<T[]>();
+            int weeks = this.Weeks;
+            for (int i = 0; i < weeks; i++)
+            {
+                rows.Add(new T[DaysInWeek]);
+            }
+            // Cells are numbered from the top left, so the 1st lands right after the blanks.
+            int cell = this.LeadingBlanks;
+            foreach (T t in this)
+            {
+                rows[cell / DaysInWeek][cell % DaysInWeek] = t;
+                cell++;
+            }
+            return rows;
         }
     }
 }
